Removing a share through the single-share upsert only sets its delete flag, yet the rest of the repository treats that row as a normal share. Existence checks, target lists, share counts and shared-lesson lists all still include it, and the changed list is always empty, so a pending deletion is never reported.

Flagged shares should stop appearing in those checks, lists and counts. Sharing the lesson with that user again should bring the stored share back under its existing uid, with the new owner and creation date. The changed list should return the user's pending deletions, optionally only those after a given time. This keeps what users see in line with what they did.

The delete flag on a lesson share has one writer that sets it on a stored row: UpsertAsync copies IsToDelete from the incoming share and stamps UpdatedAt. That is a soft delete, a row that stays in the table until something finishes the job. The trouble is that almost nothing else here knows about that state. The reads select on lesson, owner or target and never look at the flag, and the comment in CountTargetsAsync says openly that flagged rows are counted.

A small example shows it. Lesson L1 belongs to A and is shared with B and C, and the share to C is then flagged through UpsertAsync. Under the present lines CountTargetsAsync("L1") gives 2, ListTargetsAsync returns both rows, ListLessonUidsSharedToAsync("C") still contains L1, and the share count in ListMyPublishedSummaryAsync is also 2. With the flag respected these become 1, only B, no L1 for C, and 1.

The other half of the gap is GetChangedListAsync, which returns a fresh empty list whatever it is given. Once the reads hide flagged rows, a caller needs some way to find out which deletions are waiting, otherwise I have only moved the rows out of sight. So hiding and reporting belong together, and I treat them as one feature: a flagged share is a pending deletion.

For the reads I want one definition of an active share and not the same condition retyped in every query. A private ActiveShares method takes the context and returns an untracked query over rows whose flag is false; the existence check, the lists, the count and the join in GetLessonsSharedToTargetAsync all start from it. Because it returns an IQueryable, the filter is still part of the SQL and no rows are filtered in memory.

The exception is the share count in the published summary. That count sits inside the projection lambda, where a call to my own method would become part of the expression tree and Entity Framework could not translate it. There I write the flag condition directly in the Count predicate, and the comment above the query says that only active shares are counted.

A global query filter on the context is the obvious alternative. I decide against it because it would reach every user of LocalDbContext, and the places that need flagged rows, namely the upserts and the changed list, would have to opt out of it. Keeping the rule in this class leaves its reach clear.

Changing ExistsAsync has a consequence for writing. Today it answers true for the flagged pair L1 and C, so a caller that checks before adding probably skips the add. After the change it answers false, the caller goes on to AddAsync, and the present AddAsync inserts without looking, which leaves a second row next to the flagged one or fails if the database enforces uniqueness. AddAsync therefore has to look for the pair first and take the flagged row over.

I revive the stored row in place and do not delete it and insert the new one. If the stored share is S1 and the caller passes a new object with uid S2, the row stays S1, takes the owner and creation time from the new object, gets the current UpdatedAt and loses its flag. Copying every value across with SetValues would also overwrite ShareUid, which is probably the key. Since the caller would otherwise be holding S2, a uid that no row has, AddAsync writes the stored uid and both timestamps back to the object it was given.

AddAsync keeps its insert for every other case. If a live row for the pair already exists, or the incoming share is itself flagged, the share goes in exactly as passed, as it does now. Turning AddAsync into a general upsert is a different decision and nothing here calls for it.

UpsertAsync already clears the flag when an unflagged share arrives, but it leaves the owner as stored. If A's share to C is flagged and D then shares the same lesson with C, the row comes back still belonging to A, and a query by owner D misses it. Going from flagged to unflagged therefore uses the same Revive step as AddAsync. When the row is not being revived, only the flag and UpdatedAt change, as before.

UpsertRangeAsync keeps its newer-wins comparison. With a row flagged at 10:00, an incoming unflagged share stamped 10:05 revives it, now including its creation time, and one stamped 09:55 leaves the deletion pending. That is the behaviour I want, because an older incoming copy must not undo a removal made later. An incoming share that carries the flag still removes the stored row outright.

The table may already hold both a live and a flagged row for one pair, since AddAsync has inserted unconditionally. FirstOrDefaultAsync without an ordering could return either. The shared FindPairAsync lookup orders by the flag so that the live row comes first, which means an upsert acts on the share users can see and AddAsync does not revive a flagged row beside a live one. I do not try to clean up such pairs here.

For GetChangedListAsync I return only flagged rows in which the user is owner or target, limited to UpdatedAt strictly later than since when a value is given, oldest first. Returning every changed row looks more natural but is risky: UpsertRangeAsync stamps stored rows with the current time, so shares that have just arrived would be reported straight back as local changes. It never sets the flag on a stored row, so pending deletions do not have that problem. Any caller that already consumes this list will start receiving rows, and how it handles them still has to be checked. The class is registered as the scoped ILessonShareRepository, and since no public signature changes, that registration is unaffected.

Tests should run against a real SQLite context, because the translation of the filters matters. They should pin the L1 example across the existence check, each list and both counts. They should re-add a flagged pair with a different uid and owner and find one row, with the old uid, the new owner and the flag cleared. They should cover the 10:05 and 09:55 cases of the range upsert, a pair with both a live and a flagged row, and the changed list with since null, earlier than the flagging and exactly equal to it, where the last returns nothing.

@@ -5,6 +5,10 @@
  * directly or reconcile incoming shares against rows matched by lesson and target user. Reads
  * return untracked lists, counts or projections, and two of them join shares to lessons filtered
  * by target language and keyword.
+ *
+ * A share whose delete flag is set is a pending deletion. The existence check, lists and counts
+ * skip it, sharing the same lesson with the same user again takes its row over, and
+ * GetChangedListAsync reports it. Only the lookup by uid returns a share whatever its flag says.
  */
 using Zalrator.Domain.Entities;
 using Zalrator.Domain.Interfaces;
@@ -24,21 +28,71 @@
         private readonly IDbContextFactory<LocalDbContext> _factory;
         public LessonShareLocalRepository(IDbContextFactory<LocalDbContext> factory) => _factory = factory;
 
+        /// <summary>
+        /// Untracked query over the shares that are in effect, leaving out pending deletions.
+        /// It cannot be called inside a query lambda, because EF Core would not translate it.
+        /// </summary>
+        private static IQueryable<LessonShare> ActiveShares(LocalDbContext db)
+            => db.LessonShares.AsNoTracking().Where(x => x.IsToDelete == false);
+
+        /// <summary>
+        /// Tracked row for a lesson and target user, or null. When a pair has both an active and
+        /// a flagged row, the active one is returned.
+        /// </summary>
+        private static Task<LessonShare?> FindPairAsync(
+            LocalDbContext db,
+            string lessonUid,
+            string targetUserId,
+            CancellationToken ct)
+            => db.LessonShares
+                .Where(x => x.LessonUid == lessonUid && x.TargetUserId == targetUserId)
+                .OrderBy(x => x.IsToDelete)
+                .FirstOrDefaultAsync(ct);
+
+        /// <summary>
+        /// Turns a flagged row back into an active share on behalf of the incoming one. The row
+        /// keeps its ShareUid, while owner and creation time come from the new share.
+        /// </summary>
+        private static void Revive(LessonShare current, LessonShare share)
+        {
+            var now = DateTime.UtcNow;
+            current.OwnerUserId = share.OwnerUserId;
+            current.CreatedAt = share.CreatedAt == default ? now : share.CreatedAt;
+            current.UpdatedAt = now;
+            current.IsToDelete = false;
+        }
+
         public async Task<bool> ExistsAsync(string lessonUid, string ownerUserId, string targetUserId, CancellationToken ct = default)
         {
             await using var db = await _factory.CreateDbContextAsync(ct);
             // Matches on owner as well as lesson and target, while the upsert and remove methods
-            // below match on lesson and target only.
-            return await db.LessonShares
+            // below match on lesson and target only. A pending deletion does not count.
+            return await ActiveShares(db)
                 .AnyAsync(x => x.LessonUid == lessonUid && x.OwnerUserId == ownerUserId && x.TargetUserId == targetUserId, ct);
         }
 
         public async Task AddAsync(LessonShare share, CancellationToken ct = default)
         {
             await using var db = await _factory.CreateDbContextAsync(ct);
-            // No existing row is looked up first, so calling this for a pair that already has a
-            // row inserts a second row unless the database rejects it.
-            await db.LessonShares.AddAsync(share, ct);
+
+            var current = await FindPairAsync(db, share.LessonUid, share.TargetUserId, ct);
+
+            if (current != null && current.IsToDelete == true && share.IsToDelete == false)
+            {
+                // ExistsAsync reports a flagged pair as absent, so its row is reused here. The
+                // caller's object is given the stored uid and timestamps to match that row.
+                Revive(current, share);
+                share.ShareUid = current.ShareUid;
+                share.CreatedAt = current.CreatedAt;
+                share.UpdatedAt = current.UpdatedAt;
+            }
+            else
+            {
+                // Calling this for a pair that already has an active row inserts a second row
+                // unless the database rejects it.
+                await db.LessonShares.AddAsync(share, ct);
+            }
+
             await db.SaveChangesAsync(ct);
         }
 
@@ -48,10 +102,7 @@
 
             // Owner is not part of the match, so a row created by a different owner for the same
             // lesson and target counts as current.
-            var current = await db.LessonShares
-                .FirstOrDefaultAsync(u =>
-                        u.TargetUserId == share.TargetUserId
-                     && u.LessonUid   == share.LessonUid, ct);
+            var current = await FindPairAsync(db, share.LessonUid, share.TargetUserId, ct);
 
 	    if (current == null)
 	    {
@@ -61,11 +112,20 @@
 	    }
 	    else
             {
-		// Only the delete flag is copied from the incoming share. Other fields, such as
-		// OwnerUserId, stay as stored, and UpdatedAt gets the current time rather than the
-		// incoming value.
-		current.IsToDelete = share.IsToDelete;
-		current.UpdatedAt = DateTime.UtcNow;
+		if (current.IsToDelete == true && share.IsToDelete == false)
+		{
+		    // Sharing again after a pending deletion is a new share, so the owner and
+		    // creation time follow the incoming one.
+		    Revive(current, share);
+		}
+		else
+		{
+		    // Only the delete flag is copied from the incoming share. Other fields, such as
+		    // OwnerUserId, stay as stored, and UpdatedAt gets the current time rather than
+		    // the incoming value.
+		    current.IsToDelete = share.IsToDelete;
+		    current.UpdatedAt = DateTime.UtcNow;
+		}
 	    }
 		
             await db.SaveChangesAsync(ct);
@@ -81,9 +141,7 @@
             // lesson and target both insert.
             foreach (var share in shares)
             {
-                var current = await db.LessonShares
-                    .FirstOrDefaultAsync(x => x.LessonUid == share.LessonUid
-                                           && x.TargetUserId == share.TargetUserId, ct);
+                var current = await FindPairAsync(db, share.LessonUid, share.TargetUserId, ct);
 
                 if (current == null)
                 {
@@ -116,9 +174,17 @@
                         // Newer-wins rule: an incoming UpdatedAt of 10:05 against a stored 10:00
                         // updates the owner and stamps the current time, while an equal or older
                         // incoming value leaves the row untouched.
-                        current.OwnerUserId = share.OwnerUserId;
-                        current.UpdatedAt = DateTime.UtcNow;
-                        current.IsToDelete = share.IsToDelete;
+                        // A pending deletion follows the same rule, so an older incoming share
+                        // cannot undo a later removal.
+                        if (current.IsToDelete == true)
+                        {
+                            Revive(current, share);
+                        }
+                        else
+                        {
+                            current.OwnerUserId = share.OwnerUserId;
+                            current.UpdatedAt = DateTime.UtcNow;
+                        }
                     }
                 }
             }
@@ -146,8 +212,9 @@
         public async Task<List<LessonShare>> ListTargetsAsync(string lessonUid, CancellationToken ct = default)
         {
             await using var db = await _factory.CreateDbContextAsync(ct);
-            // Loads the TargetUser navigation and lists the newest shares first.
-            return await db.LessonShares.AsNoTracking()
+            // Loads the TargetUser navigation and lists the newest shares first, without pending
+            // deletions.
+            return await ActiveShares(db)
                 .Include(x => x.TargetUser)
                 .Where(x => x.LessonUid == lessonUid)
                 .OrderByDescending(x => x.CreatedAt)
@@ -157,17 +224,18 @@
         public async Task<int> CountTargetsAsync(string lessonUid, CancellationToken ct = default)
         {
             await using var db = await _factory.CreateDbContextAsync(ct);
-            // Counts every share row for the lesson, including rows whose delete flag is set.
-            return await db.LessonShares.AsNoTracking()
+            // Counts the same rows that ListTargetsAsync returns, so pending deletions are left
+            // out here too.
+            return await ActiveShares(db)
                 .CountAsync(x => x.LessonUid == lessonUid, ct);
         }
 
         public async Task<List<string>> ListLessonUidsSharedToAsync(string myUserId, CancellationToken ct = default)
         {
             await using var db = await _factory.CreateDbContextAsync(ct);
-            // Distinct lists each lesson once, even when several rows link it to this user.
-            return await db.LessonShares
-                .AsNoTracking()
+            // Distinct lists each lesson once, even when several rows link it to this user. A
+            // lesson whose only link is a pending deletion is not listed.
+            return await ActiveShares(db)
                 .Where(x => x.TargetUserId == myUserId)
                 .Select(x => x.LessonUid)
                 .Distinct()
@@ -215,8 +283,9 @@
                 );
             }
 
-            // Sorted by title descending. The share count is a per-lesson subquery over all share
-            // rows, computed in the same database query.
+            // Sorted by title descending. The share count is a per-lesson subquery over active
+            // share rows, computed in the same database query. The flag is tested inline because
+            // ActiveShares cannot be translated inside the projection.
             var items = await q
                 .OrderByDescending(x => x.LessonTitle)
                 .Select(x => new MyPublishedSummary(
@@ -227,7 +296,7 @@
                     x.LangNative,
                     x.Visibility,
                     x.UpdatedAt,
-                    db.LessonShares.Count(s => s.LessonUid == x.LessonUid)
+                    db.LessonShares.Count(s => s.LessonUid == x.LessonUid && s.IsToDelete == false)
                 ))
                 .ToListAsync(ct);
 
@@ -238,7 +307,8 @@
         {
             await using var db = await _factory.CreateDbContextAsync(ct);
             // Unlike ListTargetsAsync, this also filters by owner and orders by target user id.
-            return await db.LessonShares.AsNoTracking()
+            // Both leave out pending deletions.
+            return await ActiveShares(db)
                 .Where(x => x.OwnerUserId == ownerUserId && x.LessonUid == lessonUid)
                 .Include(x => x.TargetUser)
                 .OrderBy(x => x.TargetUserId)
@@ -256,10 +326,10 @@
         {
             await using var db = await _factory.CreateDbContextAsync(ct);
 
-            // The inner join drops shares whose lesson row is absent, and the lesson's delete flag
-            // is not checked.
+            // The inner join drops shares whose lesson row is absent. Shares pending deletion are
+            // left out, while the lesson's own delete flag is not checked.
             var query =
-                from s in db.LessonShares.AsNoTracking()
+                from s in ActiveShares(db)
                 join l in db.Lessons.AsNoTracking()
                         on s.LessonUid equals l.LessonUid
                 where s.OwnerUserId == ownerUserId
@@ -299,7 +369,27 @@
 
         public async Task<List<LessonShare>> GetChangedListAsync(string userId, DateTime? since, CancellationToken ct = default)
 	{
-	    return await Task.FromResult(new List<LessonShare>());
+	    await using var db = await _factory.CreateDbContextAsync(ct);
+
+	    // Reports pending deletions only. UpsertRangeAsync stamps the rows it stores with the
+	    // current time, so returning active rows as well would hand shares that have just
+	    // arrived straight back as local changes.
+	    var query = db.LessonShares.AsNoTracking()
+	        .Where(x => x.IsToDelete == true
+	                 && (x.OwnerUserId == userId || x.TargetUserId == userId));
+
+	    // Without a starting time every pending deletion of the user is returned. With one, a
+	    // row stamped at exactly that time is taken as already seen.
+	    if (since != null)
+	    {
+	        var sinceValue = since.Value;
+	        query = query.Where(x => x.UpdatedAt > sinceValue);
+	    }
+
+	    // Oldest first, so a caller can handle the deletions in the order they were made.
+	    return await query
+	        .OrderBy(x => x.UpdatedAt)
+	        .ToListAsync(ct);
 	}
 
 
